The checks over all command codes stop at the first bad one. If one message class is missing or has a broken contract, the run tells us about that command at most, sometimes without naming its code, and says nothing of the rest. They also accept a client-to-server code that is registered with a server-to-client class, as long as code, class and name agree with each other. Please have every command reported separately in both the lookup and the contract checks, and have a code whose class belongs to the other direction fail. All existing checks must remain.

Two tests walk the command enums in a loop inside a single fact. EveryCommandMapsToItsMessageClassAndBack takes each code, fetches the class and compares name and code both ways; EveryMessageClassHasAValidContract encodes and decodes a default instance of each class. An assertion that throws ends the loop, so everything after the first bad command goes unchecked. When someone registers several messages at once and gets two wrong, they learn of the second only after repairing the first.

The failure text is uneven as well. A missing class is reported with its command number, because that Assert.True carries a message. The name comparison shows two type names but no code. In the contract test an exception from Encode arrives wrapped by the reflection call, and nothing in the assertions adds which cmd was being processed. The reader has to work back from the type, if the inner exception happens to mention it.

The second gap is in what the lookup loop proves. It asks that GetType gives something, that GetName equals type.ToString(), and that GetCmd on that name returns the same code. Those are consistency checks: the expected name is derived from the very class that the lookup returned. If a code is tied to the wrong class and all the tables agree on it, the loop is satisfied. Only the three pinned codes, 10001, 20001 and 20000, are compared with a class chosen independently.

Take a made-up entry to see this. Suppose C2S_Msg had a value 10050 and it were registered everywhere with a class S2C_Msg_Example_Ret. Today GetType(10050) is not null, GetName(10050) equals that type's full name, and GetCmd on the name gives 10050, so all three assertions pass. With the direction check, the row for that code is 10050 with the prefix C2S_Msg_, the class name starts with S2C_Msg_, and the case fails with its code in the case's arguments. The real 10001 gives C2S_Msg_LoginAccount_Req, which starts with C2S_Msg_, and passes before and after.

I want the direction to come from the enum the code is declared in, since that is the independent fact available here. Deriving it from the numeric range, with 1xxxx one way and 2xxxx the other, would rest on a numbering habit that three samples suggest but nothing here states. The suffix is no guide either: 20000 maps to S2C_Msg_Heartbeat_Req, a request that travels from server to client. The prefix is the part of the name that carries the direction, and the pinned classes all follow it. I infer that the remaining classes do too; one that does not would fail here, and that would be worth a look in its own right.

For separate reporting, xUnit theories fit better than collecting errors in a list and asserting at the end. A list would need a try/catch around each iteration to survive an exception from Encode or Decode, and it would squeeze many failures into one message. A theory isolates each row, and the runner prints the arguments, so the code is always named without my writing messages for it. xUnit is already in use, so no new import is needed.

Member data must be public and yield object arrays, while AllCommands is private and yields ints. I keep AllCommands as the single list of codes and wrap it in CommandCases, which gives one row per code. The direction check needs a second column, so it gets its own source, CommandDirectionCases. Handing the prefix to the contract test as well would leave it with an argument it never reads, which the xUnit analyzers warn about, so two small sources are cleaner than one wide one.

The three pinned assertions do not depend on the row, and repeating them for every command would be noise. They stay word for word in a fact of their own, KnownCodesMapToTheirMessageClasses. The lookup test keeps its name and its three checks but now takes cmd as a parameter, so the visible effect is a larger number of reported cases and one new fact name. The reflection lookup of Encode now happens once per case, which should be cheap enough not to matter.

A few edge cases deserve thought. If the same number were ever used in both enums, GetType could return only one class for it, so one of the two direction rows would have to fail; that clash is covered without a special check. If GetType returns null, the direction test must not die on type.Name, so it makes the same not-null assertion as the lookup test first. I compare the prefix ordinally, because these are identifiers and the machine's culture should have no say.

What the tests should pin down is therefore threefold: every code in either enum round-trips through class and name, every code leads to a class of its own direction, and every class survives encoding and decoding of a default instance. Each holds per command, so one failure leaves the others' results intact. The header comment describes what the file checks, so it should mention the direction rule and the one-case-per-command reporting too.

@@ -3,6 +3,8 @@
  * full type names over every value of the C2S_Msg and S2C_Msg enums. It also checks the encode and
  * decode round trip for those classes. Lookups fail softly: an unknown code gives null and an
  * unknown name gives 0.
+ * Each enum value runs as a case of its own, so one broken command does not hide the others, and
+ * its class must belong to the same direction as the enum that declares it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +24,48 @@
             foreach (int cmd in Enum.GetValues(typeof(S2C_Msg))) yield return cmd;
         }
 
+        public static IEnumerable<object[]> CommandCases()
+        {
+            // One row per command, so that the runner reports each code separately.
+            foreach (int cmd in AllCommands()) yield return new object[] { cmd };
+        }
+
+        public static IEnumerable<object[]> CommandDirectionCases()
+        {
+            // The declaring enum decides the direction, and so the prefix the class name must have.
+            foreach (int cmd in Enum.GetValues(typeof(C2S_Msg))) yield return new object[] { cmd, "C2S_Msg_" };
+            foreach (int cmd in Enum.GetValues(typeof(S2C_Msg))) yield return new object[] { cmd, "S2C_Msg_" };
+        }
+
         [Fact]
-        public void EveryCommandMapsToItsMessageClassAndBack()
+        public void KnownCodesMapToTheirMessageClasses()
         {
             Assert.Equal(typeof(C2S_Msg_LoginAccount_Req), ProtoHelper.GetType(10001));
             Assert.Equal(typeof(S2C_Msg_LoginAccount_Ret), ProtoHelper.GetType(20001));
             Assert.Equal(typeof(S2C_Msg_Heartbeat_Req), ProtoHelper.GetType(20000));
-            foreach (int cmd in AllCommands())
-            {
-                Type type = ProtoHelper.GetType(cmd);
-                Assert.True(type != null, "no message class for command " + cmd);
-                // Names are full type names including the namespace, as type.ToString() gives
-                // them, so each code, class and name must map back to the others.
-                Assert.Equal(type.ToString(), ProtoHelper.GetName(cmd));
-                Assert.Equal(cmd, ProtoHelper.GetCmd(type.ToString()));
-            }
+        }
+
+        [Theory]
+        [MemberData(nameof(CommandCases))]
+        public void EveryCommandMapsToItsMessageClassAndBack(int cmd)
+        {
+            Type type = ProtoHelper.GetType(cmd);
+            Assert.True(type != null, "no message class for command " + cmd);
+            // Names are full type names including the namespace, as type.ToString() gives
+            // them, so each code, class and name must map back to the others.
+            Assert.Equal(type.ToString(), ProtoHelper.GetName(cmd));
+            Assert.Equal(cmd, ProtoHelper.GetCmd(type.ToString()));
+        }
+
+        [Theory]
+        [MemberData(nameof(CommandDirectionCases))]
+        public void EveryCommandMapsToAClassOfItsOwnDirection(int cmd, string prefix)
+        {
+            // Code, class and name can agree with each other and still be the wrong class, so the
+            // class name is checked against the enum that declares the code.
+            Type type = ProtoHelper.GetType(cmd);
+            Assert.True(type != null, "no message class for command " + cmd);
+            Assert.StartsWith(prefix, type.Name, StringComparison.Ordinal);
         }
 
         [Fact]
@@ -81,19 +110,17 @@
             Assert.ThrowsAny<Exception>(() => ProtoHelper.Decode(typeof(S2C_Msg_LoginAccount_Ret), new byte[] { 0x0A, 0xFF }));
         }
 
-        [Fact]
-        public void EveryMessageClassHasAValidContract()
+        [Theory]
+        [MemberData(nameof(CommandCases))]
+        public void EveryMessageClassHasAValidContract(int cmd)
         {
             var encode = typeof(ProtoHelper).GetMethod("Encode");
-            foreach (int cmd in AllCommands())
-            {
-                Type type = ProtoHelper.GetType(cmd);
-                // Encode is generic, so reflection closes it over each class and calls it on a
-                // default instance.
-                byte[] bytes = (byte[])encode.MakeGenericMethod(type).Invoke(null, new[] { Activator.CreateInstance(type) });
-                // IsType requires the exact class, not a subclass.
-                Assert.IsType(type, ProtoHelper.Decode(type, bytes));
-            }
+            Type type = ProtoHelper.GetType(cmd);
+            // Encode is generic, so reflection closes it over the class and calls it on a
+            // default instance.
+            byte[] bytes = (byte[])encode.MakeGenericMethod(type).Invoke(null, new[] { Activator.CreateInstance(type) });
+            // IsType requires the exact class, not a subclass.
+            Assert.IsType(type, ProtoHelper.Decode(type, bytes));
         }
     }
 }
